Picking a curve segment fails on polycurves whose segments are themselves polycurves. If the pick lands inside such a nested segment, the picker returns false and the command gets nothing, even though the user clicked a clear line, arc or polyline span. A nested segment that lies before the pick also adds nothing to the running PolycurveSegment number, so later pieces get an index that clashes with earlier ones. The picker should look inside nested polycurves, at any depth, the same way it does for the outer one. It should return the clicked piece and number every piece in one flat sequence.

The polycurve branch of FindSubObject works on one level only. It finds the outer segment with SegmentIndex(t) and turns t into a segment parameter with SegmentCurveParameter(t). It then walks the earlier segments to build the flattened piece number. An arc, line or NURBS segment adds one and a polyline segment adds its SpanCount. Any other segment type falls through both checks and adds nothing.

After that walk the picked segment is tested as an arc, line or NURBS curve, or as a polyline with the span walk. Anything else leaves the branch and reaches the final return false. Its comment names the nested polycurve segment as the case that gives false.

So a nested polycurve fails in two ways. A pick inside it returns false, and the command that calls GetOne receives no curve and only the ObjRef of the whole object. A nested polycurve before the pick counts as zero pieces, so the segment after it gets the same number as the nested segment's first piece.

The component index is meant to count flattened pieces, which is why polyline spans already count one by one. A zero-sized nested segment breaks that numbering. Simplify runs first with options that split at knots and rebuild arcs and rationals. It probably does not always remove nesting, and the comment at the end of the method shows the author expected nested segments to get through.

Here is one example. Take a polycurve made of a line, then a nested polycurve of a line and an arc, then an arc. A pick on the arc inside the nested segment gives segIndex 1 and index 1 today, and curveSeg is a PolyCurve, so the method returns false. A pick on the final arc gives segIndex 2, but the loop adds 1 for the line and 0 for the nested segment. The result is PolycurveSegment 1, the number the nested segment's first piece should have.

After the change the nested pick walks into the inner polycurve. It adds one for the inner line before the inner arc, returns that arc, and gives index 2. The pick on the final arc gives 1 + 2 = 3.

The fix needs two things, and both must recurse. The first is a count of how many flat pieces any segment stands for. I add a static CountPieces that returns 1 for ArcCurve, LineCurve and NurbsCurve, SpanCount for PolylineCurve, the sum over its own segments for a PolyCurve, and 0 for anything else. Returning 0 for unknown types keeps today's count for every segment type the old loop handled. Only nested polycurves now add something.

The outer loop then becomes one line per earlier segment, calling CountPieces. For a polycurve with no nesting this is the same sum as before, since the first two cases match the old checks and in the same order.

The second need is to find the piece that holds a parameter inside a segment. I move the per-segment logic into a static FindPieceInSegment. It takes the segment, the parameter inside it, the running index by ref, and returns the piece through out.

The arc, line and NURBS case returns the segment as it is and leaves index unchanged. The polyline case is the old end-parameter walk, unchanged: i and index rise together and are clamped together when the pick is at the very end. The new PolyCurve case calls SegmentIndex and SegmentCurveParameter on the inner polycurve and adds CountPieces for each inner segment before the picked one. It then calls itself on the picked inner segment with the inner parameter, so any depth works. An unknown type returns false with piece null.

The outer branch then makes one call. On success it writes curveOut and rebuilds rhObj with a PolycurveSegment component index, exactly as the two old success paths did.

I considered flattening the polycurve with RemoveNesting before the walk. That method changes the polycurve in place, and the curve from CurveParameter may well be shared with what the caller keeps. I would have to duplicate it and trust that the segment parameters stay the same after flattening. The recursion keeps the pick parameter mapped explicitly at each level through SegmentCurveParameter, alters no geometry, and reuses the span walk the file already trusts.

I also leave the top-level polyline branch alone. It could call the new helper with index 0, but that merges code for its own sake and is not part of this feature.

Edge cases: if SegmentIndex ever returns a negative value, SegmentCurve gives null. The helper's type checks all fail on null and it returns false, which matches what the old code did for a missing segment. The polyline clamp still applies inside nested polycurves because it is the same code.

The visible change for the caller is that GetOne now returns true, with a curve and an indexed ObjRef, for picks inside nested polycurves where it used to return false. Any pick that lies after a nested polycurve gets a higher index than before. No other index changes: a polycurve without nesting numbers its pieces exactly as today. I update the file header and the index and tSeg comments to describe the nested case, and replace the closing comment, since nested segments no longer give false.

A test should build a polycurve with a nested polycurve segment and check several picks. A pick inside the nested arc should give that arc and index 2. A pick on the arc after it should give index 3. A pick on a polyline span inside a nested polycurve should give the matching LineCurve. A pick at the very end of a nested polyline should clamp to its last span. A plain polycurve of line, three-span polyline and arc should still give 4 for a pick on the arc.

@@ -2,8 +2,9 @@
  * Lets the user pick one curve and works out which piece of it was clicked. GetOne turns off
  * preselection, sub-object picking and highlighting, gets a single object, and reads the curve and
  * the parameter at the pick point. FindSubObject then simplifies that curve. For polylines and
- * polycurves it finds the clicked segment, returns it as a curve and rewrites the ObjRef with a
- * PolycurveSegment component index.
+ * polycurves, including polycurves nested inside a polycurve at any depth, it finds the clicked
+ * segment, returns it as a curve and rewrites the ObjRef with a PolycurveSegment component index
+ * that counts the flattened pieces.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -48,6 +49,27 @@
       var curveTmp = rhObj.CurveParameter(out t);
 
       return FindSubObject(curveTmp, t, ref curve, ref rhObj);
+    }
+
+    /// <summary>
+    /// Number of flattened pieces a polycurve segment stands for: one for an arc, line or NURBS
+    /// curve, one per span of a polyline, the total of its own segments for a nested polycurve,
+    /// and none for any other type.
+    /// </summary>
+    static int CountPieces(Curve segment)
+    {
+      if (segment is ArcCurve || segment is LineCurve || segment is NurbsCurve)
+        return 1;
+      else if (segment is PolylineCurve polylineCurve)
+        return polylineCurve.SpanCount;
+      else if (segment is PolyCurve nestedPolyCurve)
+      {
+        int count = 0;
+        for (int n = 0; n < nestedPolyCurve.SegmentCount; n++)
+          count += CountPieces(nestedPolyCurve.SegmentCurve(n));
+        return count;
+      }
+      return 0;
     }
 
     bool FindSubObject(Curve curve, double t, ref Curve curveOut, ref ObjRef rhObj)
@@ -107,62 +129,83 @@
       else if(curve is PolyCurve polyCurve)
       {
         // index counts the flattened pieces before the picked segment: one for each arc, line or
-        // NURBS segment, and one for each span of a polyline segment. For the segments line,
-        // three-span polyline, arc, a pick on the arc gives 1 + 3 = 4.
+        // NURBS segment, one for each span of a polyline segment, and the pieces of a nested
+        // polycurve segment counted the same way. For the segments line, three-span polyline,
+        // arc, a pick on the arc gives 1 + 3 = 4; with a nested polycurve of a line and an arc
+        // before that arc, the same pick gives 1 + 3 + 2 = 6.
         int index = 0;
         int segIndex = polyCurve.SegmentIndex(t);
         // tSeg is the pick parameter inside the picked segment; it locates the span within a
-        // polyline segment.
+        // polyline segment, or the inner segment within a nested polycurve.
         double tSeg = polyCurve.SegmentCurveParameter(t);
         for(int n = 0; n < segIndex; n++)
-        {
-          var segment = polyCurve.SegmentCurve(n);
-          if(segment is ArcCurve || segment is LineCurve || segment is NurbsCurve)
-          {
-            index++;
-          }
-          else if(segment is PolylineCurve spanPolylineCurve)
-          {
-            index += spanPolylineCurve.SpanCount;
-          }
-        }
-
+          index += CountPieces(polyCurve.SegmentCurve(n));
+
+        // The picked segment may be an arc, line, NURBS curve, polyline or nested polycurve;
+        // FindPieceInSegment moves index on to the number of the picked piece.
         var curveSeg = polyCurve.SegmentCurve(segIndex);
-        if (curveSeg is ArcCurve || curveSeg is LineCurve || curveSeg is NurbsCurve)
-        {
-          curveOut = curveSeg;
+        if (FindPieceInSegment(curveSeg, tSeg, ref index, out Curve piece))
+        {
+          curveOut = piece;
           rhObj = new ObjRef(doc, rhObj.ObjectId, new ComponentIndex(ComponentIndexType.PolycurveSegment, index));
           return true;
         }
-        else if (curveSeg is PolylineCurve segPolylineCurve && segPolylineCurve.TryGetPolyline(out Polyline segPolyline))
-        {
-          // Uses the same end-parameter walk as a plain polyline. i is the span inside this
-          // segment and index the running piece number across the whole polycurve, and both are
-          // clamped together.
-          double length = 0;
-          var segments = segPolyline.GetSegments();
-          int i = 0;
-          for (int n = 0; n < segments.Length; n++)
-          {
-            length += segments[n].Length;
-            segPolylineCurve.LengthParameter(length, out double tCheck);
-            if (tCheck > tSeg)
-              break;
-            index++;
-            i++;
-          }
-          if (i >= segments.Length)
-          {
-            i--;
-            index--;
-          }
-          curveOut = new LineCurve(segments[i]);
-          rhObj = new ObjRef(doc, rhObj.ObjectId, new ComponentIndex(ComponentIndexType.PolycurveSegment, index));
-
-          return true;
-        }
-      }
-      // Any other curve type, such as a nested polycurve segment, gives false.
+      }
+      // Any other curve type, or a polycurve whose picked piece is none of arc, line, NURBS
+      // curve, polyline or polycurve, gives false.
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the piece of a polycurve segment that holds the parameter tSeg and returns it in
+    /// piece. index comes in as the number of pieces before the segment and leaves as the number
+    /// of the picked piece. A nested polycurve is searched the same way as the outer one, so its
+    /// pieces continue the outer numbering. Returns false for a segment type it does not know.
+    /// </summary>
+    static bool FindPieceInSegment(Curve curveSeg, double tSeg, ref int index, out Curve piece)
+    {
+      piece = null;
+
+      if (curveSeg is ArcCurve || curveSeg is LineCurve || curveSeg is NurbsCurve)
+      {
+        piece = curveSeg;
+        return true;
+      }
+      else if (curveSeg is PolylineCurve segPolylineCurve && segPolylineCurve.TryGetPolyline(out Polyline segPolyline))
+      {
+        // Uses the same end-parameter walk as a plain polyline. i is the span inside this
+        // segment and index the running piece number across the whole polycurve, and both are
+        // clamped together.
+        double length = 0;
+        var segments = segPolyline.GetSegments();
+        int i = 0;
+        for (int n = 0; n < segments.Length; n++)
+        {
+          length += segments[n].Length;
+          segPolylineCurve.LengthParameter(length, out double tCheck);
+          if (tCheck > tSeg)
+            break;
+          index++;
+          i++;
+        }
+        if (i >= segments.Length)
+        {
+          i--;
+          index--;
+        }
+        piece = new LineCurve(segments[i]);
+        return true;
+      }
+      else if (curveSeg is PolyCurve nestedPolyCurve)
+      {
+        // The pieces of the inner segments before the picked one are counted first, then the
+        // search goes one level down with the parameter inside the picked inner segment.
+        int segIndex = nestedPolyCurve.SegmentIndex(tSeg);
+        double tInner = nestedPolyCurve.SegmentCurveParameter(tSeg);
+        for (int n = 0; n < segIndex; n++)
+          index += CountPieces(nestedPolyCurve.SegmentCurve(n));
+        return FindPieceInSegment(nestedPolyCurve.SegmentCurve(segIndex), tInner, ref index, out piece);
+      }
       return false;
     }
   }
